Building a yak package needs memory in proportion to the size of the plugin. Every staged file is loaded whole, the complete archive is held in memory, and it is then copied once more before being saved. Projects that bundle large libraries or data can run out of memory at the last step.

Packaging should use little memory whatever the package size. If writing the package fails, no truncated package should appear under its name, and the caller should get a build error with the cause logged. The log should announce a package only once it exists. Package names, entry names and contents stay as they are.

The packaging step builds the whole zip in a MemoryStream. When the archive is finished, it calls buffer.ToArray and hands the result to File.WriteAllBytes. For a moment there are therefore two full copies of the compressed package in memory: the stream's own buffer, which may be larger than its contents, and the array. AddEntry adds to this, because it reads each file with File.ReadAllBytes before writing it into the entry.

Take two staged files of 300 MB and 200 MB that hardly compress. Under the present lines the first one needs a 300 MB array while the buffer grows to about the same size. The second needs a 200 MB array while the buffer already holds the first. At the end the buffer holds roughly 500 MB, and ToArray asks for another 500 MB in one contiguous block. There is a hard ceiling too: neither a MemoryStream nor a byte array can go much past 2 GB, however much memory the machine has.

None of this is needed. ZipArchive in Create mode only needs a writable stream, and it emits entries as they are written. If I give it a FileStream, the compressed bytes go to disk as they are produced. If AddEntry opens the source file and uses CopyTo, the source passes through a small copy buffer. With the same two files, memory use is then a matter of copy and compression buffers and not of hundreds of megabytes.

Fixing only AddEntry would be the smaller step, but the archive buffer and its copy would remain, and those are the largest part. Dropping only ToArray, by copying the MemoryStream to a file, would save one of the two archive copies and keep the size ceiling. Both ends have to stream for memory to stop following package size.

Streaming to disk does take away one useful property of the present code. Today nothing reaches the package path until the zip is complete, so a failure while reading a staged file leaves any earlier package untouched. If I opened the final path directly, the same failure would leave a broken zip under a valid package name, and the earlier package would already be gone. So I write to a sibling path, the package path plus ".partial", and give it the real name only after the archive is closed.

A sibling in the same folder is better than the system temp folder. The last step then stays on one volume, where it is a rename and not a second copy of a large file. It also covers the odd case where a previous package of the same name is itself among the staged files: that file can still be read while the new archive is written elsewhere, whereas opening it for writing first would destroy it.

For the last step I use File.Replace when a package of that name already exists and File.Move when it does not. File.Move with two arguments refuses to overwrite, and I don't want to lean on the overload that takes an overwrite flag, since it is missing on older frameworks that this project may still target. Deleting first and then moving would work everywhere, but it opens a gap in which neither package exists. The cost is that the old and new packages share the disk for a short while, which seems fair.

The order of disposal still matters, for the same reason as now: ZipArchive writes its central directory on dispose. With the stream in the outer using and the archive in the inner one, the archive finishes first and the file is closed after it. The replace or move comes after both, so it never touches an open or unfinished file.

Errors need a decision. At present an IOException from reading a staged file or from saving the archive leaves PackageYak as it is. Once there is a partial file to clean up, a catch is needed anyway, and a ProjectBuildException with the detail in the log suits a build step better. I use the text "Failed writing build file" with number 10, which I take to be the existing string for this kind of failure. That pairing should be checked against the string table, but it avoids inventing a number that might already be in use.

Cleanup must not hide the real failure. If deleting the partial file throws as well, say because a scanner holds it open, that second exception is only logged and the build error is still raised. File.Delete does nothing when the file is absent, so a failure to create the partial file needs no special case. If the process is killed outright, a leftover ".partial" can remain, and the next run for the same package name truncates it because the stream is opened with FileMode.Create.

The package name has to be known before the first byte is written, while today it is worked out after the archive is full. I move that into a method of its own and keep the rules exactly. "MyTools" at 1.2.0 on an 8.11 Windows host gives "mytools-1.2.0-rh8_11-win.yak" before and after; a host version without a minor still gives "rh8", and an OS outside the three cases still adds no suffix. The "Generated yak package" message also moves behind the write, since today it is logged before the file has been saved.

For a failure, suppose the second staged file is deleted between staging and packaging. Under the present lines File.ReadAllBytes throws a FileNotFoundException, which goes straight to the caller, and the disk holds no new package. Under the new lines File.OpenRead throws the same exception, it is logged with the package path, the partial file is removed, and the caller gets a ProjectBuildException. An earlier package of that name is intact in both cases.

The contents of the archive should not differ. The manifest still goes in first, the staged files follow in the same order, and the entry name is still chosen by the same check against the build folder. An empty file still gives an empty entry, because CopyTo simply has nothing to write. Writing the manifest stays outside the new error handling, so a failure there surfaces as it does today.

A test should package a few files, including an empty one, and compare entry names and bytes with the sources. A second should package twice under the same name and confirm that the later contents win and no ".partial" remains. A third should remove a staged file before packaging over an existing package, then expect a ProjectBuildException, the old package byte for byte, and no partial file. Memory itself is awkward to assert in a unit test, so I would leave that to a manual run with a large file.

@@ -1,9 +1,10 @@
 /*
  * Stages build outputs into the build folder and bundles them into a Yak package. Each StageFile
  * call writes or records a file and adds its full path to one shared set. PackageYak later writes
- * manifest.yml from the project identity, zips the manifest plus every staged path, and saves the
- * archive under a name built from package name, version, host version and OS. Staging must
- * therefore come before PackageYak, which does nothing when nothing was staged.
+ * manifest.yml from the project identity and zips the manifest plus every staged path straight to
+ * disk, under a name built from package name, version, host version and OS. The archive takes that
+ * name only once it is complete. Only staged paths are packaged, so staging must come before
+ * PackageYak, which does nothing when nothing was staged.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,11 @@
             return StageFile(buildInfo, new BuildFile(resource.Uri), PackageSite.shared);
         }
 
+        /// <summary>
+        /// Writes the manifest and the yak package into the build folder. A package that cannot be
+        /// completed is reported as a build error with the cause only logged, and an earlier
+        /// package of the same name is then left as it was.
+        /// </summary>
         public void PackageYak(BuildInfo buildInfo)
         {
             // With nothing staged, neither a manifest nor a package is written.
@@ -137,12 +143,29 @@
             manifest.WriteYaml(manifestPath);
             RhinoCode.Logger.Debug("Generated yak manifest @ " + manifestPath);
 
-            using (var buffer = new MemoryStream())
-            {
-                // The archive is disposed before buffer.ToArray below because ZipArchive writes
-                // its central directory on dispose; reading the buffer earlier would give an
-                // incomplete zip.
-                using (var yak = new ZipArchive(buffer, ZipArchiveMode.Create))
+            var yakName = GetYakName(buildInfo, manifest);
+            RhinoCode.Logger.Trace($"Yak package name: {yakName}");
+
+            var yakPath = Path.Combine(path, yakName);
+            WriteYak(buildUri, manifestPath, yakPath);
+            RhinoCode.Logger.Debug("Generated yak package @ " + yakPath);
+        }
+
+        /// <summary>
+        /// Zips the manifest and every staged file to disk without holding the archive in memory.
+        /// </summary>
+        private void WriteYak(Uri buildUri, string manifestPath, string yakPath)
+        {
+            // Written next to the final package and renamed once complete, so a failed run never
+            // leaves a truncated file under the package name.
+            var partialPath = yakPath + ".partial";
+
+            try
+            {
+                // The archive is disposed before the stream because ZipArchive writes its central
+                // directory on dispose; the file is a complete zip only after this block.
+                using (var output = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
+                using (var yak = new ZipArchive(output, ZipArchiveMode.Create))
                 {
                     AddEntry(yak, buildUri, manifestPath.ToUri());
                     RhinoCode.Logger.Trace("Added yak manifest to yak archive");
@@ -154,44 +177,71 @@
                     }
                 }
 
-                // For example, package "MyTools" at version 1.2.0 on an 8.11 Windows host gives
-                // "mytools-1.2.0-rh8_11-win.yak". A host version with no minor gives "rh8", and an
-                // OS outside the three cases adds no suffix.
-                var yakName = new StringBuilder();
-                yakName.Append(manifest.Name.ToLower());
-                yakName.Append('-');
-                yakName.Append(manifest.Version);
-                yakName.Append('-');
-                if (buildInfo.Target.Host.Version.HasMinor)
-                {
-                    yakName.Append($"rh{buildInfo.Target.Host.Version.Major}_{buildInfo.Target.Host.Version.Minor}");
+                if (File.Exists(yakPath))
+                {
+                    File.Replace(partialPath, yakPath, null);
                 }
                 else
                 {
-                    yakName.Append($"rh{buildInfo.Target.Host.Version.Major}");
+                    File.Move(partialPath, yakPath);
                 }
-
-                switch (buildInfo.Target.Host.OS)
-                {
-                    case Rhino.Runtime.Code.TargetOS.Any:
-                        yakName.Append("-any");
-                        break;
-                    case Rhino.Runtime.Code.TargetOS.Mac:
-                        yakName.Append("-mac");
-                        break;
-                    case Rhino.Runtime.Code.TargetOS.Windows:
-                        yakName.Append("-win");
-                        break;
-                }
-
-                yakName.Append(".yak");
-                RhinoCode.Logger.Trace($"Yak package name: {yakName}");
-
-                var yakPath = Path.Combine(path, yakName.ToString());
-                RhinoCode.Logger.Debug("Generated yak package @ " + yakPath);
-
-                File.WriteAllBytes(yakPath, buffer.ToArray());
-            }
+            }
+            catch (Exception ex)
+            {
+                RhinoCode.Logger.Error($"Error writing yak package {yakPath} | {ex}");
+                DeletePartial(partialPath);
+                throw new ProjectBuildException(Localization.LocalizeString("Failed writing build file", 10));
+            }
+        }
+
+        private static void DeletePartial(string partialPath)
+        {
+            try
+            {
+                // Does nothing when the file was never created.
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller still reports the failure that led here.
+                RhinoCode.Logger.Error($"Error deleting partial yak package {partialPath} | {ex}");
+            }
+        }
+
+        private static string GetYakName(BuildInfo buildInfo, Yak.Manifest manifest)
+        {
+            // For example, package "MyTools" at version 1.2.0 on an 8.11 Windows host gives
+            // "mytools-1.2.0-rh8_11-win.yak". A host version with no minor gives "rh8", and an
+            // OS outside the three cases adds no suffix.
+            var yakName = new StringBuilder();
+            yakName.Append(manifest.Name.ToLower());
+            yakName.Append('-');
+            yakName.Append(manifest.Version);
+            yakName.Append('-');
+            if (buildInfo.Target.Host.Version.HasMinor)
+            {
+                yakName.Append($"rh{buildInfo.Target.Host.Version.Major}_{buildInfo.Target.Host.Version.Minor}");
+            }
+            else
+            {
+                yakName.Append($"rh{buildInfo.Target.Host.Version.Major}");
+            }
+
+            switch (buildInfo.Target.Host.OS)
+            {
+                case Rhino.Runtime.Code.TargetOS.Any:
+                    yakName.Append("-any");
+                    break;
+                case Rhino.Runtime.Code.TargetOS.Mac:
+                    yakName.Append("-mac");
+                    break;
+                case Rhino.Runtime.Code.TargetOS.Windows:
+                    yakName.Append("-win");
+                    break;
+            }
+
+            yakName.Append(".yak");
+            return yakName.ToString();
         }
 
         private static void AddEntry(ZipArchive archive, Uri buildUri, Uri entryUri)
@@ -204,11 +254,11 @@
                 path = buildUri.GetRelativeUri(entryUri).ToString();
             }
 
+            using (var source = File.OpenRead(entryUri.ToPath()))
             using (var entryStream = archive.CreateEntry(path).Open())
             {
-                // The whole file is read into memory and then copied into the entry.
-                var node = File.ReadAllBytes(entryUri.ToPath());
-                entryStream.Write(node, 0, node.Length);
+                // Copied in chunks, so memory use does not depend on the file size.
+                source.CopyTo(entryStream);
             }
         }
     }
